Engagements and marriages can lose a partner without anyone noticing. If the male or female partner is set to a person object the event cannot hold, the slot silently ends up empty, and a partner already there is wiped. The same happens on loading, when a stored partner reference resolves to something that is not a person. Both cases should fail at once, with a message that names the kind of event, the partner concerned and the type that was found. A rejected assignment must leave the existing partner in place. Clearing a partner with null, and references that resolve to nothing, must keep working.

The two partner properties accept any IPerson, but the fields behind them are of type Person. The setters bridge that gap with an `as` cast, which turns every value of another type into null. The comment in the male setter says so openly. The caller gets no signal: the assignment succeeds, and the slot is empty afterwards. The same cast sits in the two callbacks in CreateFor that receive a resolved reference, so a wrong target there also becomes an empty slot.

The cause is that null has two meanings here. It is a legitimate value, because a partner may be unknown or cleared, and it is also what a failed conversion leaves behind. Nothing downstream can tell the two apart. On the loading side this is worse, because an event restored with an empty slot would probably be saved that way next time, and the trace of the original reference would be gone. Engagement and Marriage both derive from this class, so both inherit the behaviour.

Take a marriage whose MalePartner already holds a Person, and assign an IPerson implemented by some other class, say one called PersonStub. Under the present lines `value as Person` yields null, the field is overwritten, and the earlier partner is gone. Under the new lines the conversion throws before the assignment happens, so the field keeps the earlier Person. The message starts with "Marriage.MalePartner must be a Person or null" and goes on to give the full type name of the stub. Assigning null to the same property gives null before and after.

For loading, suppose the "Female" node of an engagement resolves to an object that is not a Person. Today `r as Person` gives null and loading carries on. With the change the callback throws, and the message says that node 'Female' of Engagement refers to that object's type, which is not a Person. If the callback receives null, the slot becomes null exactly as it does now. I keep that case quiet on purpose, since an event with only one known partner is ordinary data.

A direct cast, `(Person)value`, would be the shortest fix and would also let null through. Its InvalidCastException, however, mentions only the two types and not which event or which slot was involved, and that is what someone needs in order to find the fault. Changing the property type from IPerson to Person would move the check to compile time, but it would break any code that assigns through the interface, so the signatures stay as they are.

I use two small conversions rather than one, because the two failures blame different things. A bad assignment is the caller's mistake, so it is an ArgumentException with "value" as the parameter name. A bad reference arises while stored data is being restored, where no caller passed a wrong argument, so an InvalidOperationException that names the node fits better. GetType().Name supplies the concrete event kind, so the derived classes need no code of their own. The callbacks that create a new Person are untouched, and so are the node names they answer to.

Two consequences are deliberate. Code that assigns a foreign IPerson and relies on getting an empty slot will now see an exception; I think that is never intended, but the assignments elsewhere still have to be checked for IPerson implementations outside Person. Likewise, stored data with a mistyped partner reference will no longer load quietly. How far the exception travels depends on the code that resolves references, which should be checked so that the message reaches the user.

Tests should pin down both properties with a Person, with null and with a stub IPerson. For the stub they should assert the exception type, the property name in the message, and that the earlier partner is still there. For CreateFor, resolving "Male" and "Female" to a Person, to null and to some other object covers the rest. Running a case on both Marriage and Engagement confirms that the message names the concrete event. The comments on the setter and on the callbacks describe the old cast, so they need rewording as well.

@@ -46,8 +46,9 @@
       }
       set
       {
-        // Stored only if the value is a Person; any other IPerson leaves the slot null.
-        _malePartner = value as Person;
+        // Null clears the slot. Any other value that is not a Person is rejected, and the slot
+        // keeps the partner it had.
+        _malePartner = PartnerFromCaller(value, "MalePartner");
       }
     }
 
@@ -59,7 +60,8 @@
       }
       set
       {
-        _femalePartner = value as Person;
+        // Same rule as for MalePartner.
+        _femalePartner = PartnerFromCaller(value, "FemalePartner");
       }
     }
 
@@ -124,6 +126,39 @@
       return otherPerson.RemovePartner(ego);
     }
 
+    /// <summary>
+    /// Converts a value assigned to a partner property; null stays null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a Person.</exception>
+    private Person PartnerFromCaller(IPerson value, string propertyName)
+    {
+      Person partner = value as Person;
+      if (value != null && partner == null)
+      {
+        throw new ArgumentException(
+          string.Format("{0}.{1} must be a Person or null, but was given {2}.",
+                        GetType().Name, propertyName, value.GetType().FullName),
+          "value");
+      }
+      return partner;
+    }
+
+    /// <summary>
+    /// Converts the target of a stored partner reference; null stays null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The target is neither null nor a Person.</exception>
+    private Person PartnerFromReference(object target, string nodeName)
+    {
+      Person partner = target as Person;
+      if (target != null && partner == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("Node '{0}' of {1} refers to {2}, which is not a Person.",
+                        nodeName, GetType().Name, target.GetType().FullName));
+      }
+      return partner;
+    }
+
     public override IEnumerable<ISerializable> Nodes
     {
       get
@@ -143,15 +178,15 @@
       switch (nodeName)
       {
         case "Male":
-          // The callbacks assign either a new Person or the resolved reference, cast to Person, to
-          // the matching slot.
+          // The callbacks assign either a new Person or the resolved reference to the matching
+          // slot. A reference that resolves to anything but a Person or null is an error.
           return new SerializableReference(nodeName,
                                            t => _malePartner = new Person(),
-                                           r => _malePartner = r as Person);
+                                           r => _malePartner = PartnerFromReference(r, nodeName));
         case "Female":
           return new SerializableReference(nodeName,
                                            t => _femalePartner = new Person(),
-                                           r => _femalePartner = r as Person);
+                                           r => _femalePartner = PartnerFromReference(r, nodeName));
       }
       return base.CreateFor(nodeName);
     }
